After ChangeServer picks a region, the active chat and war arrays point to that region's arrays. Entries set later are seen by the active set. But if configuration is reloaded and a region's server list is recreated with a new size, the region gets new arrays. The active set still uses the old arrays and the old count, and this lasts until ChangeServer is called again.

Recreating the server list of the region currently in use should update the active set as well, so chat and war connections use the new list right away. Recreating a region that is not in use should change nothing.

ChangeServer makes a region active in two ways. It copies the scalar values: master host, port and room limits. It also assigns the region's four array references to m_chatHostAdress, m_chatPort, m_warHostAdress and m_warPort. Because the arrays are shared by reference, a later SetTcpServerInfo or SetWarServerIP for that region writes into the arrays the active set reads. CreateTcpServerInfo and CreateWarServerInfo work differently: for a region they replace m_Korea_chatHostAdress and the others with newly allocated arrays and update only the region's count. After that the active fields still hold the old arrays, and m_chatServerCount or m_WarServerCount still hold the old count. The comment on the active arrays promises a live link that breaks as soon as a Create call for the active region runs.

Here is a concrete case. ChangeServer(KOREA) runs with two Korea chat servers. Then CreateTcpServerInfo(KOREA, 3) and SetTcpServerInfo(KOREA, 2, ip, port) run. Today m_chatServerCount stays 2 and m_chatHostAdress is the old two-element array. GetTcpIp(2) falls back to entry 0 of that old array, GetTcpPort(2) returns 12001, and AsyncUpdate computes the guild chat index as iGuildSeq % 2. With the change, the count becomes 3 and the active arrays are the new ones. GetTcpIp(2) then returns the new ip, GetTcpPort(2) returns the new port, and the guild index spreads over three servers. Entries 0 and 1 of the new arrays are null hosts and 0 ports until they are set again, exactly as in the region copy. That matches what Create already promises: earlier entries are discarded.

To know whether a region is "in use", the class must remember which region ChangeServer chose last. I add a static field that starts at None. ChangeServer sets it after its switch, only for KOREA, JAPAN or GLOBAL, so the default branch still changes nothing. Recording it after the switch in one place avoids touching each case. It also keeps the internal CreateTcpServerInfo(CDNcountry.None, ...) calls inside ChangeServer unaffected, because the None case never syncs anything.

The region check alone is not enough. A caller may have written directly to the active set after ChangeServer, for example with CreateTcpServerInfo(CDNcountry.None, n), which detaches the active chat arrays from the region. In that case a later recreation of the region should not overwrite the caller's own arrays. So each region case in the Create methods first checks two things before it discards the old arrays: the region matches the recorded one, and the active host array is the very same reference as the region's host array. Only then, after allocation, does it re-point the active host and port arrays and copy the count. Chat and war are checked separately, so a detached chat set and a still-linked war set behave independently. A small private helper holds this comparison. Arrays compare by reference with ==, which is exactly what is wanted. Two null references also compare equal, which is right too: ChangeServer to a region whose arrays were never created leaves the active arrays null, and creating them afterwards should make them active.

Because the Korea cases have no braces and the Japan and Global chat cases do, a local declared inside one case would clash with the same name in another. I therefore declare the flag once before each switch and assign it inside the cases.

I considered having the Create methods call ChangeServer again instead. That would also overwrite the CDN domain, master address and room limits, and it would log everything. That is far more than recreating a server list asks for. SetMasterServerInfo keeps its documented behaviour of writing only the region copy, since the task concerns the server arrays.

Startup is unchanged. The configuration loader probably creates region arrays before any ChangeServer call, and at that point the recorded region is None, so nothing is synced. m_curChatServerIndex is untouched. AsyncUpdate probably compares only the index, so a recreated list does not by itself force a reconnect, and that stays as today.

A test should call ChangeServer(KOREA), recreate Korea with a different size, and check that m_chatServerCount and GetTcpIp follow the new arrays. It should check that recreating JAPAN at the same time leaves the active set alone. It should also check that after CreateTcpServerInfo(CDNcountry.None, n) a Korea recreation no longer touches the active chat arrays while the war arrays still follow. The comments on the active arrays and on CreateTcpServerInfo need to describe the new link.

@@ -20,12 +20,18 @@
 		
 		/// <summary>
 		/// Each active array comes from ChangeServer, which assigns a region's array by reference.
-		/// After that, writes to that region's entries are also seen here.
+		/// After that, writes to that region's entries are also seen here, and recreating that
+		/// region's arrays with CreateTcpServerInfo or CreateWarServerInfo re-points these and the
+		/// matching count, as long as they still belong to that region.
 		/// </summary>
 		public static string[] m_chatHostAdress = null;
 		public static int[] m_chatPort = null;
 		public static string[] m_warHostAdress = null;
 		public static int[] m_warPort = null;
+		/// <summary>
+		/// The region last made active by ChangeServer, or None before the first such call.
+		/// </summary>
+		public static CDNcountry m_curCountry = CDNcountry.None;
 
 		public static int m_chatServerCount = 0;
 		public static int m_WarServerCount = 0;
@@ -170,6 +176,11 @@
 				}
 				break;
 				
+			}
+
+			if (CDNcountry.KOREA == country || CDNcountry.JAPAN == country || CDNcountry.GLOBAL == country)
+			{
+				m_curCountry = country;
 			}
 
 			s.dbg(s.LogType.ChangeServer, "GlobalVersionDefine.GameServerDomainCDN  : " + GlobalVersionDefine.GameServerDomainCDN);
@@ -232,10 +243,13 @@
 		/// Replaces the chosen set's chat arrays with new ones of the given size and stores the
 		/// count. Earlier entries are discarded, and new entries are null hosts and 0 ports until
 		/// SetTcpServerInfo fills them. A negative count makes the array allocation throw
-		/// OverflowException.
+		/// OverflowException. If the region is the one ChangeServer made active and the active
+		/// chat arrays still belong to it, the active arrays and m_chatServerCount follow the new
+		/// ones.
 		/// </summary>
 		public static void CreateTcpServerInfo(CDNcountry country, int iServerCount)
 		{
+			bool bActive = false;
 			switch (country)
 			{
 				default:
@@ -250,33 +264,63 @@
 					break;
 
 				case CDNcountry.KOREA:
+					bActive = IsActiveSet(CDNcountry.KOREA, m_chatHostAdress, m_Korea_chatHostAdress);
 					m_Korea_chatHostAdress = null;
 					m_Korea_chatPort = null;
 					m_Korea_chatServerCount = iServerCount;
 					m_Korea_chatHostAdress = new string[iServerCount];
 					m_Korea_chatPort = new int[iServerCount];
+					if (bActive)
+					{
+						m_chatHostAdress = m_Korea_chatHostAdress;
+						m_chatPort = m_Korea_chatPort;
+						m_chatServerCount = iServerCount;
+					}
 					break;
 
 				case CDNcountry.JAPAN:
 				{
+					bActive = IsActiveSet(CDNcountry.JAPAN, m_chatHostAdress, m_Japan_chatHostAdress);
 					m_Japan_chatHostAdress = null;
 					m_Japan_chatPort = null;
 					m_Japan_chatServerCount = iServerCount;
 					m_Japan_chatHostAdress = new string[iServerCount];
 					m_Japan_chatPort = new int[iServerCount];
+					if (bActive)
+					{
+						m_chatHostAdress = m_Japan_chatHostAdress;
+						m_chatPort = m_Japan_chatPort;
+						m_chatServerCount = iServerCount;
+					}
 				}
 				break;
 
 				case CDNcountry.GLOBAL:
 				{
+					bActive = IsActiveSet(CDNcountry.GLOBAL, m_chatHostAdress, m_Global_chatHostAdress);
 					m_Global_chatHostAdress = null;
 					m_Global_chatPort = null;
 					m_Global_chatServerCount = iServerCount;
 					m_Global_chatHostAdress = new string[iServerCount];
 					m_Global_chatPort = new int[iServerCount];
-				}
-				break;
-			}
+					if (bActive)
+					{
+						m_chatHostAdress = m_Global_chatHostAdress;
+						m_chatPort = m_Global_chatPort;
+						m_chatServerCount = iServerCount;
+					}
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// True when the region is the one last chosen by ChangeServer and the active array is
+		/// still that region's array, so a recreated region array should replace it.
+		/// </summary>
+		private static bool IsActiveSet(CDNcountry country, string[] activeHosts, string[] regionHosts)
+		{
+			return m_curCountry == country && activeHosts == regionHosts;
 		}
 
 		/// <summary>
@@ -346,6 +390,7 @@
 		/// </summary>
 		public static void CreateWarServerInfo(CDNcountry country, int iServerCount)
 		{
+			bool bActive = false;
 			switch (country)
 			{
 				default:
@@ -360,27 +405,48 @@
 					break;
 
 				case CDNcountry.KOREA:
+					bActive = IsActiveSet(CDNcountry.KOREA, m_warHostAdress, m_Korea_warHostAdress);
 					m_Korea_warHostAdress = null;
 					m_Korea_warPort = null;
 					m_Korea_WarServerCount = iServerCount;
 					m_Korea_warHostAdress = new string[iServerCount];
 					m_Korea_warPort = new int[iServerCount];
+					if (bActive)
+					{
+						m_warHostAdress = m_Korea_warHostAdress;
+						m_warPort = m_Korea_warPort;
+						m_WarServerCount = iServerCount;
+					}
 					break;
 
 				case CDNcountry.JAPAN:
+					bActive = IsActiveSet(CDNcountry.JAPAN, m_warHostAdress, m_Japan_warHostAdress);
 					m_Japan_warHostAdress = null;
 					m_Japan_warPort = null;
 					m_Japan_WarServerCount = iServerCount;
 					m_Japan_warHostAdress = new string[iServerCount];
 					m_Japan_warPort = new int[iServerCount];
+					if (bActive)
+					{
+						m_warHostAdress = m_Japan_warHostAdress;
+						m_warPort = m_Japan_warPort;
+						m_WarServerCount = iServerCount;
+					}
 					break;
 			
 				case CDNcountry.GLOBAL:
+					bActive = IsActiveSet(CDNcountry.GLOBAL, m_warHostAdress, m_Global_warHostAdress);
 					m_Global_warHostAdress = null;
 					m_Global_warPort = null;
 					m_Global_WarServerCount = iServerCount;
 					m_Global_warHostAdress = new string[iServerCount];
 					m_Global_warPort = new int[iServerCount];
+					if (bActive)
+					{
+						m_warHostAdress = m_Global_warHostAdress;
+						m_warPort = m_Global_warPort;
+						m_WarServerCount = iServerCount;
+					}
 					break;
 			}
 		}
